The sign-in test checks only how many roles a customer-and-developer user gets. Sign-in could hand out two fixed roles whatever the user's types are, or the same role twice, and the test would still pass. Please have the tests pin down that each of these user types brings exactly one role of its own, and that a user with both gets exactly those two. Roles probably decide what a user may open, so a mix-up should not slip through.

The theory builds one kind of session, with UserTypes.Customer | UserTypes.Developer, signs in, and on success compares the number of role claims with the expected figure, which is 2. The user types never vary and the role values are never looked at. So the test establishes that two role claims exist, not that they have anything to do with the flags on the session.

That leaves real mistakes undetected. Suppose the sign-in code added the same role for both flags: the count is 2 and the present assertion holds. Suppose it added both roles to everyone: the count is again 2, because no user with a single flag is ever tried. With the new test, the first mistake fails at Assert.NotEqual, since the customer's role and the developer's role come out equal. The second fails at the first Assert.Single, since a session with only UserTypes.Customer yields two roles instead of one.

The obvious way to check the roles would be to write the expected role names into the test. I do not want to do that: the names are probably derived from the flags, but I would have to check that, and a literal would tie the test to a spelling rather than to the rule. Comparing three sign-ins with each other states the rule directly. The customer gives one role, the developer gives one, the two differ, and the combined user has precisely those two. More rows with counts in the existing theory would be shorter, but a count of 1 for each single flag still would not show that the two roles differ.

Three more sign-ins need the same arrangement as the theory, so I move it into a private SignIn helper that takes the connection result and the user types. It keeps the inputs as they are, including the name with surrounding spaces and the client id on the PreLoginInfo, and it still sets WebApplicationContext.Current only when it is null. The theory calls it with both flags, so its two rows keep exercising what they do today. A small RolesOf helper reads the role claim values, and the theory's count uses it too, so both tests mean the same thing by a role.

Order deserves care. Nothing in the rule says which role claim comes first, so the combined comparison sorts both sides before comparing them. It does not remove duplicates: a user with both flags who received three claims, one of them repeated, should fail, and a comparison of distinct values would hide that. RolesOf is only called on successful sign-ins, because a rejected one has no principal to read from; the theory keeps its check for that case and reads the roles only when some are expected.

The class summary speaks only of the service account of a session, so I add a sentence for the sign-in rule. No production code needs to change for this. If the new test fails against the present sign-in code, that would point to a real discrepancy in how roles are assigned and should be looked at there, not softened in the test.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Rule of the user session endpoint (usersession/updateUserContext): the service account of a
 /// session is chosen once; a later choice is reported as not changed and leaves the first in place.
+/// Rule of the sign-in: each user-type flag gives the signed-in user one role of its own.
 /// </summary>
 public class UserSessionControllerTests
 {
@@ -37,17 +38,40 @@
     [InlineData(ConnectionResult.Success, 2)]
     public void SignInGivesPrincipalOnlyOnSuccess(ConnectionResult result, int roles)
     {
-        WebApplicationContext.Current ??= new WebApplicationContext();
-        var session = new UserSession { ConnectionSettings = new ConnectionSettings { UserType = UserTypes.Customer | UserTypes.Developer } };
-        var preLogin = new PreLoginInfo(new DefaultHttpContext(), session, " ivanov ", null, "secret", null, null, null) { ClientId = "client1" };
-
-        var info = new StartSessionInfo(result, preLogin, userSession: session);
+        var info = SignIn(result, UserTypes.Customer | UserTypes.Developer);
 
         Assert.Equal(roles == 0, info.ClaimsPrincipal == null);
         if (roles > 0)
         {
             Assert.Equal(("ivanov", "client1"), (info.ClaimsPrincipal.Identity.Name, info.ClaimsPrincipal.GetClientId()));
-            Assert.Equal(roles, info.ClaimsPrincipal.FindAll(System.Security.Claims.ClaimTypes.Role).Count());
+            Assert.Equal(roles, RolesOf(info).Length);
         }
     }
+
+    /// <summary>
+    /// A user with one flag gets one role, different for each flag; a user with both flags gets
+    /// exactly these two roles, in any order.
+    /// </summary>
+    [Fact]
+    public void EachUserTypeFlagGivesItsOwnRole()
+    {
+        var customer = Assert.Single(RolesOf(SignIn(ConnectionResult.Success, UserTypes.Customer)));
+        var developer = Assert.Single(RolesOf(SignIn(ConnectionResult.Success, UserTypes.Developer)));
+        var both = RolesOf(SignIn(ConnectionResult.Success, UserTypes.Customer | UserTypes.Developer));
+
+        Assert.NotEqual(customer, developer);
+        Assert.Equal(new[] { customer, developer }.OrderBy(role => role), both.OrderBy(role => role));
+    }
+
+    private static StartSessionInfo SignIn(ConnectionResult result, UserTypes userTypes)
+    {
+        WebApplicationContext.Current ??= new WebApplicationContext();
+        var session = new UserSession { ConnectionSettings = new ConnectionSettings { UserType = userTypes } };
+        var preLogin = new PreLoginInfo(new DefaultHttpContext(), session, " ivanov ", null, "secret", null, null, null) { ClientId = "client1" };
+
+        return new StartSessionInfo(result, preLogin, userSession: session);
+    }
+
+    private static string[] RolesOf(StartSessionInfo info) =>
+        info.ClaimsPrincipal.FindAll(System.Security.Claims.ClaimTypes.Role).Select(claim => claim.Value).ToArray();
 }
